When an element uses hide-on-locked mode, unlocking it only re-activates the object. If it also has a lock overlay, a locked button or a disabled unlocked button set up (for example as authored in the prefab), these stay in their locked state, so the feature reappears looking locked and its button may not respond. Unlocking should always leave the element usable, whichever mode it uses.

Refresh compares the player's level against m_requiredPlayerLevel and then splits on m_hideOnLocked. In tint mode (m_hideOnLocked false) both branches set the image colour, toggle m_lock, set m_buttonUnlocked.interactable and toggle m_buttonLocked's object. In hide mode the unlocked branch does nothing but gameObject.SetActive(true). The lock-related references are serialized on the component regardless of mode, so nothing stops a designer from assigning them on a hide-mode element. In that case, whatever state those children were authored in survives the unlock.

Take a required level of 2 with m_hideOnLocked true, an assigned m_lock that is active in the prefab, and an m_buttonUnlocked authored as non-interactable. At level 1 the object is hidden, which is correct. After the PlayerLevelUP message at level 2, the object becomes visible, but m_lock is still active and m_buttonUnlocked.interactable is still false. The player sees a lock on a feature they just unlocked and cannot use its button. With the change, the same level-up also sets m_lock inactive, makes m_buttonUnlocked interactable and hides m_buttonLocked's object.

I want the lock, button and locked-button handling to live in one small private method that takes the locked state. Tint mode calls it with true or false next to its colour assignment, and hide mode calls it with false right after re-activating the object. Duplicating the three null-checked lines into the hide branch would work, but there would then be three copies of the same toggles, and they could drift apart. The "each reference is optional" rule moves into the helper, so every caller keeps skipping missing references.

I deliberately leave the image colour out of hide mode. m_unlockedColour is only meaningful for tinting, and a hide-mode element probably leaves it at its serialized default. Applying it on unlock could turn an otherwise fine image transparent. I also leave the hide-mode locked branch as just SetActive(false). The element is invisible then, and forcing m_buttonLocked active could show a locked button that lives outside the hidden object, which would be a new visible effect that nobody asked for. Tint mode behaves exactly as before, because the helper performs the same three assignments in the same order after the colour is set.

For a hide-mode element with no references assigned, such as the shop gate that only sets m_requiredPlayerLevel to 2, every check in the helper is skipped and behaviour is unchanged. A test should pin the new case down. Build a hide-mode enabler at required level 2 with an active lock object, an active locked button and a non-interactable unlocked button, at player level 1. Raise the level to 2 and send PlayerLevelUP. Then assert that the object is active, the lock and the locked button are inactive, and the unlocked button is interactable. The existing tint-mode spells case should still pass unchanged.

@@ -64,14 +64,13 @@
             if (m_hideOnLocked == true)
             {
                 gameObject.SetActive(true);
+                // A re-shown element must not keep any locked look it was authored with.
+                ApplyLockState(false);
             }
             else
             {
-                // Each reference is optional, and a missing one is skipped.
                 if (m_image) { m_image.color = m_unlockedColour; }
-                if (m_lock) { m_lock.SetActive(false); }
-                if (m_buttonUnlocked) { m_buttonUnlocked.interactable = true; }
-                if (m_buttonLocked) { m_buttonLocked.gameObject.SetActive(false); }
+                ApplyLockState(false);
             }
         }
         else
@@ -83,9 +82,7 @@
             else
             {
                 if (m_image) { m_image.color = m_lockedColour; }
-                if (m_lock) { m_lock.SetActive(true); }
-                if (m_buttonUnlocked) { m_buttonUnlocked.interactable = false; }
-                if (m_buttonLocked) { m_buttonLocked.gameObject.SetActive(true); }
+                ApplyLockState(true);
             }
         }
     }
@@ -98,4 +95,12 @@
             Refresh();
         }
     }
+
+    private void ApplyLockState(bool locked)
+    {
+        // Each reference is optional, and a missing one is skipped.
+        if (m_lock) { m_lock.SetActive(locked); }
+        if (m_buttonUnlocked) { m_buttonUnlocked.interactable = !locked; }
+        if (m_buttonLocked) { m_buttonLocked.gameObject.SetActive(locked); }
+    }
 }
